In a culture whose time separator is not a colon, the duration text box refuses practically every duration, even a plain "01:30", so nobody can edit a time there. Durations are written with colons in every culture, and the check should follow that. A stray trailing culture separator such as "0." should no longer pass there.

The box holds a time below one day, yet a zero day count slips in today, as in "0:12:14:45" or "0.23:00". Such text should be refused. Decimal separators longer than one character should be handled whole. Everything else should be judged as now.

The check mixes two notations. TimeSpan.TryParse decides whether the text is a duration, and TimeSpan puts a colon between hours, minutes and seconds whatever culture it is given; only the decimal separator before the fraction follows the culture. The code around that call, however, asks CultureInfo.CurrentCulture.DateTimeFormat for its TimeSeparator, which describes how a time of day is printed. Where that separator is a colon the two agree and nothing shows. Where it is something else, a full stop for example, the parser and the figure check read the same text differently.

Take "01:30" with a full stop as time separator and a comma as decimal separator. Parsing succeeds and gives one and a half hours, with Days at zero. Then NoTimePartHasMoreThanAllowedFigures splits on the full stop, finds none, and gets a single part, "01:30", which is five characters long. A long part is tolerated only when it contains the decimal separator, and this one has no comma, so the answer is false. "23:59:59,123" fares no better: it has the comma, but what stands before it is "23:59:59", far more than two figures.

So in such a culture the mask lets through little more than a bare zero. TimePickerComboBox calls IsValid(text) first and goes on to SetTimeSpanValueIfValid(text) only when that returns true, so the picker probably cannot take over any typed time there. That makes this a defect in the basic job of the class, not a cosmetic one.

One conceivable answer is to go the other way and let users type the culture's own separator, turning it into a colon before parsing. I decide against that. The caller hands the same raw text to SetTimeSpanValueIfValid, which presumably parses it too, so a text that IsValid accepts only after a private translation would pass here and then fail there. Accepting exactly what TimeSpan understands keeps the two steps in agreement.

I therefore fix the separator as a constant colon and use it both for dropping a trailing separator and for splitting into parts. With that, "01:30" splits into "01" and "30", neither longer than two, and passes. "23:59:59,123" splits into "23", "59" and "59,123"; the last is the only long part, has two digits before the comma and three after it, and passes as well. A half-typed "01:30:" now loses its colon in these cultures too and is judged as "01:30".

There is one loss to state openly. Where the time separator is a full stop and the decimal separator is a comma, "0." passes today because the full stop is stripped and "0" remains. Under the new rule the full stop stays, TimeSpan cannot parse "0.", and the text is refused. I consider that right, because a full stop has no place in a duration for that culture, and nothing typed after it would be accepted. A culture with a colon and a decimal comma already refuses the same text.

The second gap concerns days. The class promises a duration below one day, and the only guard is parsedTime.Days > 0. A day count of zero gets past it. "0:12:14:45" parses as zero days, twelve hours, fourteen minutes and forty-five seconds; it has four parts of at most two characters, so the figure check is content and the result is true. This can be reached by a single misplaced colon, and the leading figures silently turn from hours into days.

The other spelling of a day count joins it to the hours with a full stop. With a full stop as decimal separator, "0.23:00" parses as twenty-three hours. The figure check then sees one long part, "0.23", takes the full stop for a decimal separator, counts one digit before and two after, and approves. What was meant to allow a fraction of a second ends up allowing a day prefix. In a culture with a decimal comma the same text is refused, since "0.23" holds no comma, so the outcome depends on the culture for no good reason.

Both spellings belong to the notation rather than to the length of a part, so I want a check of their own, HasDayCount, and not more conditions inside the figure check. It reports a day count when there are more than three colon-separated parts, or when there are several parts and the first contains a full stop. The full stop is a constant as well, because TimeSpan uses it between days and hours regardless of culture. A fraction such as "00:00:01.5" is untouched, since its full stop sits in the last part and the first is just "00".

The Days check has to stay. A number on its own is read as days, so "12" means twelve days, and only that comparison refuses it. The comment above it explains itself with "1.02:00", which the new check would now catch too, so I want it to name the bare number instead. I leave bare numbers themselves alone: reading "12" as hours would be friendlier, but the caller passes on the raw text, and it would probably be taken as twelve days there.

The third point is smaller and lies in the same lines. Both removals cut exactly one character, and the fraction is taken from index + 1, although NumberDecimalSeparator is a string and may be longer. A two-character separator would leave half of itself behind at the end of the text, and would count its second character as a fractional digit. A small helper that cuts the length of the separator settles the first, and adding the separator's length to the index settles the second. For one-character separators the arithmetic is the same as today.

The helper compares ordinally, whereas EndsWith without a comparison argument follows the culture's collation rules. Since the number of characters removed has to match what was found, an ordinal comparison is the safe one. The order stays the same: first one colon, then one decimal separator, each at most once. A text such as "12:30:00:" is therefore still judged as "12:30:00", and a fourth figure group is refused as soon as its first digit arrives.

Tests should set the current culture explicitly. With a full stop as time separator and a decimal comma, "01:30", "01:30:" and "23:59:59,123" should pass while "0." and "23:59:59,1234" fail. With a colon and a decimal point, "0:12:14:45" and "0.23:00" should now fail, "12" should still fail, and "23:59:59.123", "01:30:" and "0" should still pass. The file's opening comment and the summary of the figure check both speak of the culture's time separator, so they need to say colon, and the opening one should mention the day count too.

@@ -1,9 +1,10 @@
 /*
- * Validates text typed into a text box as a duration below one day in the current culture's
- * format. Input is rejected when it starts with a minus sign, fails TimeSpan parsing, parses to
- * one day or more, or has a time part with more digits than allowed. A single trailing time
- * separator and then a single trailing decimal separator are dropped first, so text ending in a
- * separator is judged by what precedes it.
+ * Validates text typed into a text box as a duration below one day, written with colons between
+ * its parts and with the current culture's decimal separator before a fraction. Input is rejected
+ * when it starts with a minus sign, fails TimeSpan parsing, parses to one day or more, puts a day
+ * count (even zero) in front of the hours, or has a time part with more digits than allowed. A
+ * single trailing colon and then a single trailing decimal separator are dropped first, so text
+ * ending in a separator is judged by what precedes it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,31 @@
     /// <summary>
     /// TextBox Behavior to mask/formatt a TimeSpan values
     /// </summary>
+    /// <remarks>
+    /// TimeSpan puts colons between its parts in every culture; only the decimal separator follows
+    /// the culture. The time separator of the culture's date format therefore plays no role here.
+    /// </remarks>
     public class TextBoxTimeSpanMaskingBehavior : TextBoxMaskingBehaviorBase
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// Stands between the hours, minutes and seconds of a duration, whatever the culture.
+        /// </summary>
+        private const string TimePartSeparator = ":";
+
+        /// <summary>
+        /// Stands between a day count and the hours of a duration, whatever the culture.
+        /// </summary>
+        private const string DaySeparator = ".";
+
+        /// <summary>
+        /// Hours, minutes and seconds.
+        /// </summary>
+        private const int MaximumTimePartCount = 3;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -48,28 +72,27 @@
             }
 
             // Removed before parsing because a trailing separator would make the text fail to
-            // parse; with ":" as separator, "01:30:" is checked as "01:30".
-            if (valueToValidate.EndsWith(CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator))
-            {
-                valueToValidate = valueToValidate.Remove(valueToValidate.Length - 1);
-            }
-            
-            if (valueToValidate.EndsWith(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
-            {
-                valueToValidate = valueToValidate.Remove(valueToValidate.Length - 1);
-            }
+            // parse; "01:30:" is checked as "01:30".
+            valueToValidate = RemoveTrailingSeparator(valueToValidate, TimePartSeparator);
+            valueToValidate = RemoveTrailingSeparator(valueToValidate, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             
             TimeSpan parsedTime;
 
             bool result;
-            // A day count parses successfully, as in "1.02:00", so this Days check is what keeps
-            // the value under 24 hours.
+            // A number on its own parses as days, so "12" means twelve days and only this Days
+            // check refuses it.
             if ((result = TimeSpan.TryParse(valueToValidate, CultureInfo.CurrentCulture, out parsedTime)) == true &&
                 parsedTime.Days > 0)
             {
                 result = false;
             }
             
+            // A day count of zero gets past the Days check above.
+            if (result && HasDayCount(valueToValidate))
+            {
+                result = false;
+            }
+
             if (result && !this.NoTimePartHasMoreThanAllowedFigures(valueToValidate, CultureInfo.CurrentCulture))
             {
                 result = false;
@@ -79,13 +102,13 @@
         }
 
         /// <summary>
-        /// Splits on the time separator and allows each part at most two characters, except that
+        /// Splits on the colon and allows each part at most two characters, except that
         /// exactly one part may contain the decimal separator with up to two digits before it and
         /// three after it; no long parts pass, two or more fail.
         /// </summary>
         private bool NoTimePartHasMoreThanAllowedFigures(string valueToValidate, CultureInfo cultureInfo)
         {
-            var parts = valueToValidate.Split(new[] { cultureInfo.DateTimeFormat.TimeSeparator }, StringSplitOptions.None);
+            var parts = valueToValidate.Split(new[] { TimePartSeparator }, StringSplitOptions.None);
 
             var partsWithMoreThanTwoFigures = parts.Where(p => p.Length > 2).ToList();
 
@@ -99,7 +122,7 @@
 
                 var index = partWithMoreThanTwoFigures.IndexOf(cultureInfo.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
                 var beforeSep = partWithMoreThanTwoFigures.Substring(0, index);
-                var afterSep = partWithMoreThanTwoFigures.Substring(index + 1);
+                var afterSep = partWithMoreThanTwoFigures.Substring(index + cultureInfo.NumberFormat.NumberDecimalSeparator.Length);
                 
                 if (beforeSep.Length > 2)
                 {
@@ -120,6 +143,28 @@
             return partsWithMoreThanTwoFigures.Count == 0;
         }
 
+        /// <summary>
+        /// Tells whether a day count stands in front of the hours, either as a fourth part, as in
+        /// "0:12:14:45", or joined to the hours by a full stop, as in "0.23:00".
+        /// </summary>
+        private static bool HasDayCount(string valueToValidate)
+        {
+            var parts = valueToValidate.Split(new[] { TimePartSeparator }, StringSplitOptions.None);
+
+            return parts.Length > MaximumTimePartCount ||
+                (parts.Length > 1 && parts[0].Contains(DaySeparator));
+        }
+
+        /// <summary>
+        /// Drops the separator once from the end of the value, over its whole length.
+        /// </summary>
+        private static string RemoveTrailingSeparator(string value, string separator)
+        {
+            return value.EndsWith(separator, StringComparison.Ordinal)
+                ? value.Remove(value.Length - separator.Length)
+                : value;
+        }
+
         #endregion
     }
 }
